The tracker's lookup tests check what the module returns but not what it asks. The fake symbol service throws away its arguments. It hands out queued expiration dates whatever symbol is named, and it answers class types without noting which were requested. A lookup that asked about the wrong symbol or class would still pass. Every test also uses a single symbol or a single class type, so nothing shows that two symbols, or two class types sharing a month, are kept apart in the module's shared maps. The tests should pin down both.

The fake symbol service is where these tests meet the module. Today GetExpirationDate ignores its symbol argument and just dequeues the next date. GetClassTypeInfo builds the "exchange.code.symbolType" key and looks it up, but keeps no trace of the request. As a result, the expiration-date test can only count what is left in the queue. After two calls for "TC.F.SIMT.EXP.202406" it sees one of the two queued dates remaining. That shows the service was asked once. It does not show that it was asked about "TC.F.SIMT.EXP.202406". A module that passed some other string, such as an underlying or a class key, would still get "20240619" back and the test would pass.

The class-type side has the same weakness in a milder form. The dictionary lookup does fail when the key is wrong, so a wrong split of "SIMT.AB" would make the lookup miss. But the test never states which request was made. For the unknown class type "SIMT.NONE", an empty result looks exactly the same whether the module asked for "SIMT.NONE.Futures" or asked for nothing at all.

So my first step is to let the fake remember what it was asked. I give it two public lists, in the same style as its ClassTypes dictionary and ExpirationDates queue. ClassTypeRequests collects each composed key. ExpirationDateRequests collects each symbol. GetClassTypeInfo builds its key once, records it, and then does the same TryGetValue lookup as before. GetExpirationDate records the symbol and then dequeues, so its answers and its throw on an empty queue stay exactly as they are. I also update that doc comment so it still describes what the method does.

Another option is to make the fake answer dates per symbol from a dictionary rather than from a queue. That would change the first test's whole mechanism, because the "one date left in the queue" argument is how it proves the value was kept. I prefer to keep the queue and add the record next to it, since the existing check keeps its meaning and only gains a partner.

In the expiration test I add one assertion after the queue-count check. The recorded requests, turned into an array, must equal the single symbol "TC.F.SIMT.EXP.202406". Before, any argument passed. Now only that symbol passes, and since the list has exactly one entry, it also restates that the service was asked only once. I use ToArray so that xUnit compares two sequences of strings without depending on how it picks an overload for an array against a list.

The next gap is that kept values are never tested with more than one symbol. A cache keyed on too little, or one that keeps only the most recent answer, would still pass a test that asks about one symbol twice. I add a case that queues three dates, "20240619", "20240918" and "20991231". It asks about "TC.F.SIMT.EXQ.202406", then "TC.F.SIMT.EXR.202409", then both again in the opposite order. If each symbol has its own kept value, the four answers are "20240619", "20240918", "20240918", "20240619". One date stays queued, and the requests are exactly the two symbols in first-asked order. If the module kept only one value, the fourth call would go back to the service and return "20991231", and the queue would be empty. The symbols use class codes of their own so that they cannot collide with other tests' entries in the static maps.

In the month-list test I add two checks. After the first getSymbolMonthList("SIMT.AB"), the requests must contain "SIMT.AB.Futures". After the lookup for the unknown class, they must contain "SIMT.NONE.Futures". I use Contains, not an exact sequence, because the existing comment says a second call "reads the months again". I should not assume how many times per call the module asks, only that it asks with the right exchange, code and type.

The CD test only checks that September, the symbol listed first in the set, maps to its class. I extend it to June as well. I also check that the underlying is cut to "TC.F.SIMT.CD". Both futures are seeded with themselves as underlying, "TC.F.SIMT.CD.202406" and "TC.F.SIMT.CD.202409". Whichever one the module reads, the first four dot parts are "TC.F.SIMT.CD", so the assertion holds regardless of which symbol the module starts from. It still catches a module that stops after the first symbol and leaves June unmapped.

The larger addition is a case with two class types in the same month. Expiration dates are stored under class code plus month, and "SIMT.AB.202406" is the only such key tested so far. A key built from the month alone would pass that test. I set up "SIMT.EF" and "SIMT.GH", each with month "202412" and one future, "TC.F.SIMT.EF.202412" and "TC.F.SIMT.GH.202412". Each future is seeded with itself as both underlying fields, and I push different full dates to the quote API, "20241218" and "20241220". After both month lists are read, I expect these results. _mapUnderlying holds "TC.F.SIMT.EF" and "TC.F.SIMT.GH". _mapFutToClassType maps each future to its own class. _mapExpirationDate has "SIMT.EF.202412" at "20241218" and "SIMT.GH.202412" at "20241220". A month-only key would make one date overwrite the other, or keep the first, and one of those last two assertions would fail.

For the push I call global::TCoreAPI.APIManage.GetQuoteAPI().PushExpirationDate exactly as the existing test does, and I use the Seed helper. Both dates are eight characters, so I stay clear of the short-date rule that the AB test already covers. I make no claim about what the module does with longer strings or with missing dates, since nothing in the existing tests settles either.

Edge cases I avoid on purpose: Stop called before Start in the worker, a Resume issued twice in quick succession, and underlyings with fewer than four parts. None of these has behaviour I can read from the existing expectations, and guessing would make the suite lie. The worker test stays as it is.

Because these tests share the module's static maps, each new case uses class codes that are not used anywhere else (EXQ, EXR, EF, GH). The collection attribute already keeps them from running in parallel with each other. The file header gets one more sentence saying that the fake records the questions it is asked. No existing assertion is weakened or removed. Every old check remains and sits next to the sharper ones.

Nothing outside the test file changes. The fake's new lists belong to a class private to the test class, and no production code is touched.

@@ -5,7 +5,9 @@
  * underlying fields into TCoreAPI's Util and push expiration dates into the quote API. Assertions
  * then read the module's static maps directly. The collection attribute keeps these tests from
  * running in parallel with others in the same xUnit collection. Each test uses its own class codes
- * and symbols, which keeps the entries in the shared static maps apart.
+ * and symbols, which keeps the entries in the shared static maps apart. The fake symbol service
+ * also records every symbol and class type it is asked about, so the tests check the questions
+ * the module asks as well as the answers it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
                 // One date is left in the queue, so the service was asked only once and the second
                 // answer came from the module's kept value.
                 Assert.Equal(1, service.ExpirationDates.Count);
+                // The one question was about the symbol that was looked up.
+                Assert.Equal(new[] { "TC.F.SIMT.EXP.202406" }, service.ExpirationDateRequests.ToArray());
+            }
+        }
+
+        [Fact]
+        public void EachSymbolsExpirationDateIsAskedOnceAndKeptApartFromTheOthers()
+        {
+            const string first = "TC.F.SIMT.EXQ.202406", second = "TC.F.SIMT.EXR.202409";
+            var service = new FakeSymbolInfoService();
+            // Three dates are queued; a third query to the service would return 20991231.
+            service.ExpirationDates.Enqueue("20240619");
+            service.ExpirationDates.Enqueue("20240918");
+            service.ExpirationDates.Enqueue("20991231");
+            using (UseService(service))
+            {
+                Assert.Equal("20240619", PositionTrackerModule.GetExpirationDate(first));
+                Assert.Equal("20240918", PositionTrackerModule.GetExpirationDate(second));
+                // Asked again in the other order, each symbol keeps its own date.
+                Assert.Equal("20240918", PositionTrackerModule.GetExpirationDate(second));
+                Assert.Equal("20240619", PositionTrackerModule.GetExpirationDate(first));
+                // One date is left, and the service was asked once about each symbol, in order.
+                Assert.Equal(1, service.ExpirationDates.Count);
+                Assert.Equal(new[] { first, second }, service.ExpirationDateRequests.ToArray());
             }
         }
 
@@ -68,6 +94,8 @@
             using (UseService(service))
             {
                 List<string> months = PositionTrackerModule.getSymbolMonthList("SIMT.AB");
+                // The module asked for the class type by exchange, class code and futures type.
+                Assert.Contains("SIMT.AB.Futures", service.ClassTypeRequests);
 
                 // The class type's own month list comes back, the same instance and not a copy.
                 Assert.Same(classType.MonthList, months);
@@ -88,6 +116,8 @@
                 // A class type the service does not know has no months.
                 Assert.Empty(PositionTrackerModule.getSymbolMonthList("SIMT.NONE"));
                 Assert.False(PositionTrackerModule._mapUnderlying.ContainsKey("SIMT.NONE"));
+                // It was still asked of the service under its own key.
+                Assert.Contains("SIMT.NONE.Futures", service.ClassTypeRequests);
             }
         }
 
@@ -111,6 +141,47 @@
                 Assert.Same(classType.MonthList, PositionTrackerModule.getSymbolMonthList("SIMT.CD"));
                 // September is still mapped to its class even though it comes first in the set.
                 Assert.Equal("SIMT.CD", PositionTrackerModule._mapFutToClassType[september]);
+                // June, listed second, is mapped as well.
+                Assert.Equal("SIMT.CD", PositionTrackerModule._mapFutToClassType[june]);
+                // Either underlying cut to four dot parts gives the same class underlying.
+                Assert.Equal("TC.F.SIMT.CD", PositionTrackerModule._mapUnderlying["SIMT.CD"]);
+            }
+        }
+
+        [Fact]
+        public void TwoClassTypesWithTheSameMonthKeepTheirOwnUnderlyingsClassesAndDates()
+        {
+            const string ef = "TC.F.SIMT.EF.202412", gh = "TC.F.SIMT.GH.202412";
+            var efType = new ClassTypeInfo();
+            efType.MonthList.Add("202412");
+            efType.SymbolInfoHashSet.Add(new FutureSymbolInfo { Symbol = ef });
+            var ghType = new ClassTypeInfo();
+            ghType.MonthList.Add("202412");
+            ghType.SymbolInfoHashSet.Add(new FutureSymbolInfo { Symbol = gh });
+            var service = new FakeSymbolInfoService();
+            service.ClassTypes["SIMT.EF.Futures"] = efType;
+            service.ClassTypes["SIMT.GH.Futures"] = ghType;
+            Seed(ef, ef, ef);
+            Seed(gh, gh, gh);
+            // Both dates are full, and they differ, so a key made of the month alone would lose one.
+            global::TCoreAPI.APIManage.GetQuoteAPI().PushExpirationDate(ef, "20241218");
+            global::TCoreAPI.APIManage.GetQuoteAPI().PushExpirationDate(gh, "20241220");
+
+            using (UseService(service))
+            {
+                Assert.Same(efType.MonthList, PositionTrackerModule.getSymbolMonthList("SIMT.EF"));
+                Assert.Same(ghType.MonthList, PositionTrackerModule.getSymbolMonthList("SIMT.GH"));
+
+                Assert.Equal("TC.F.SIMT.EF", PositionTrackerModule._mapUnderlying["SIMT.EF"]);
+                Assert.Equal("TC.F.SIMT.GH", PositionTrackerModule._mapUnderlying["SIMT.GH"]);
+                Assert.Equal("SIMT.EF", PositionTrackerModule._mapFutToClassType[ef]);
+                Assert.Equal("SIMT.GH", PositionTrackerModule._mapFutToClassType[gh]);
+                // The same month under two class codes gives two keys, each with its own date.
+                Assert.Equal("20241218", PositionTrackerModule._mapExpirationDate["SIMT.EF.202412"]);
+                Assert.Equal("20241220", PositionTrackerModule._mapExpirationDate["SIMT.GH.202412"]);
+
+                Assert.Contains("SIMT.EF.Futures", service.ClassTypeRequests);
+                Assert.Contains("SIMT.GH.Futures", service.ClassTypeRequests);
             }
         }
 
@@ -182,17 +253,27 @@
             /// </summary>
             public readonly Dictionary<string, ClassTypeInfo> ClassTypes = new Dictionary<string, ClassTypeInfo>();
             public readonly Queue<string> ExpirationDates = new Queue<string>();
+            /// <summary>Every "exchange.code.symbolType" key asked for, in order.</summary>
+            public readonly List<string> ClassTypeRequests = new List<string>();
+            /// <summary>Every symbol whose expiration date was asked for, in order.</summary>
+            public readonly List<string> ExpirationDateRequests = new List<string>();
 
             public ClassTypeInfo GetClassTypeInfo(string exchangeCode, string classTypeInfoCode, string symbolType)
             {
-                return ClassTypes.TryGetValue(exchangeCode + "." + classTypeInfoCode + "." + symbolType, out var found) ? found : null;
+                string key = exchangeCode + "." + classTypeInfoCode + "." + symbolType;
+                ClassTypeRequests.Add(key);
+                return ClassTypes.TryGetValue(key, out var found) ? found : null;
             }
 
             /// <summary>
-            /// Each call takes the next queued date; an empty queue makes Dequeue throw
-            /// InvalidOperationException.
+            /// Each call records the symbol and takes the next queued date; an empty queue makes
+            /// Dequeue throw InvalidOperationException.
             /// </summary>
-            public string GetExpirationDate(string symbol) => ExpirationDates.Dequeue();
+            public string GetExpirationDate(string symbol)
+            {
+                ExpirationDateRequests.Add(symbol);
+                return ExpirationDates.Dequeue();
+            }
 
             /// <summary>
             /// Handlers added to these events are ignored, and the service always reports itself
